FilterUnitloadsByOD can only match an exact origin and destination pair, so anyone wanting every unitload from one origin has to run it once per destination. It should also be possible to filter on the origin alone, with existing pair filtering behaving exactly as before.

FilterUnitloadsByOD takes an OriginId and a DestId, and its Test accepts a unitload only when ULTIMATE_ORIGIN_ID equals the first and ULTIMATE_DEST_ID equals the second. Both comparisons are unconditional, so there is no way to say that the destination does not matter. A caller who wants all freight from one origin must know every destination in advance and run a filter for each.

The natural home for this is the same class, through a second constructor that takes only the origin. A separate filter class would repeat the origin comparison for little gain. Reserving a destination value such as 0 or -1 to mean "any" would be shorter, but it would change what the two-argument constructor does for that value, and I don't know that no unitload carries it. A private boolean set only by the new constructor avoids that: the flag stays false for pair filters, so the destination comparison still decides there.

Take a unitload with origin 10 and destination 25. Today a filter built with 10 and 20 rejects it and one built with 10 and 25 accepts it; both answers stay the same. A filter built with 10 alone cannot be constructed today; with the new constructor it accepts this unitload, and also one going from 10 to 20, while a unitload from origin 11 is still rejected. The call to base.Test stays first in the condition, so the fields of dObj are read only after that check passes, in either mode.

The unitload manager builds this filter with both ids and needs no adjustment. The class comment speaks only of an origin-destination pair, so it has to mention the origin-only use as well. Tests should pin down the origin-only match across two destinations, the rejection of a different origin, and a pair filter built with destination 0, which must still compare against 0 and not match everything.

@@ -92,18 +92,31 @@
         }
     }
 
-    // A FilterUnitloadsByOD is used to filter unitloads by origin-destination pair.
+    // A FilterUnitloadsByOD is used to filter unitloads by origin-destination pair,
+    // or by origin alone when no destination is given.
     // An iterator is generated using the FilterUnitloadsByOD class and the 
     // UnitloadFilterIter class, which extends the DomainObjectFilterEnumerator class.
     public class FilterUnitloadsByOD : UnitloadFilter
     {
         private int m_originId;
         private int m_destId;
+        // true when the filter was created without a destination
+        private bool m_anyDest;
         public FilterUnitloadsByOD( int OriginId, int DestId )
         {
             m_originId = OriginId;
             m_destId = DestId;
         }
+
+        /// <summary>
+        /// Accepts every unitload with the given origin, whatever its destination.
+        /// </summary>
+        public FilterUnitloadsByOD( int OriginId )
+        {
+            m_originId = OriginId;
+            m_anyDest = true;
+        }
+
         public override bool Test(PELVAVIO.Common.DomainObjects.DomainObject obj)
         {
             // test for equality to an ArmUnitload object, since this is the wrapping
@@ -111,7 +124,8 @@
             ArmUnitload dObj = obj as ArmUnitload;
 
             // testing is done, in this case, by evaluating the super test method
-            if( base.Test(obj) && dObj.ULTIMATE_ORIGIN_ID == m_originId && dObj.ULTIMATE_DEST_ID == m_destId )
+            if( base.Test(obj) && dObj.ULTIMATE_ORIGIN_ID == m_originId
+                && ( m_anyDest || dObj.ULTIMATE_DEST_ID == m_destId ) )
             {
                 return true;
             }
